The alphabet screen always lays its characters out in the order of the text asset, so a learner can recite the table from memory of position without actually reading the kana. We want an optional switch that puts the characters in random order for practice, in whichever script is selected, and returns to the normal order when turned off. Each character must keep its own romaji, and blank characters must stay where they are so the grid keeps its shape. Scenes that do not set up the switch must behave exactly as they do today.

The screen builds its buttons by walking the kana text from index 0 to `text.Length`, and the header says that the character at position i goes with the i-th entry of the romaji text. The order on screen is therefore always the order of the asset. That suits a reference table, but it makes weak practice material, because the position of a button gives away what it is. Nothing in the serialized fields or in the toggle callbacks offers another order.

The one thing a random order must not break is the pairing. If I shuffled only the kana, each one that moved would lose its own label, so the two sequences have to move together. I could build a list of shuffled indices and look both values up through it, but then each read in the loop has to change. It is simpler to copy the kana into a `char[]` and swap entries in both arrays at the same two positions. The loop header then stands as it is, since `text.Length` works on an array too, and reading both sides at i remains correct. `ToCharArray` gives a fresh copy, so the asset's own text is never reordered.

Blank characters need care. A kana table has gaps, and the text probably uses whitespace to hold them, though I have to check that against the assets. If gaps moved with everything else, holes would turn up in random places. So I collect only the positions whose character is not whitespace and shuffle among those. `char.IsWhiteSpace` also covers the full-width space, which is the likely one in Japanese text. If the assets mark gaps with some other character, it would be shuffled like any kana, and the condition would need to follow.

For the shuffle itself I walk the collected positions from the last down to the second and swap each with a random one at or before it, using `Random.Range(0, i + 1)`. The upper bound is exclusive for integers, so i itself can be picked, which an even shuffle needs. An empty text or one with a single visible character never enters that loop.

The state comes from an optional third toggle, read when the buttons are built, much as `m_HiraganaToggle.isOn` is read on activation. That way a toggle already on when the scene opens takes effect at once, with no separate flag that could drift from it. An unassigned reference means asset order, so existing scenes keep what they have. The host creates this controller through `Scene<BaseAlphabetController>`, and nothing in that call needs to change.

Changing the new toggle has to rebuild the script currently selected. That choice is made inside `OnActive`, so I move its body into `CreateCurrentButtons` and call it from both places. Unlike the script toggles, this one must react in both directions, because switching it off has to restore the table. The existing summary says only the toggle that turns on triggers a rebuild, which is no longer true of every toggle, so I narrow it to the script toggles. The scene still needs a toggle assigned to the field and wired to the new callback.

Take the kana あいう with romaji a, i, u. Today the buttons always read あ/a, い/i, う/u. With the switch on, if the first draw is 0 and the second is 1, the outer two trade places and the result is う/u, い/i, あ/a. For や, a space and ゆ, only positions 0 and 2 take part; a draw of 0 gives ゆ, the space, や, with the gap still in the middle.

A test should check that shuffling yields the same set of character and romaji pairs, that whitespace keeps its index, and that an unassigned or switched-off toggle gives asset order. It should not demand that the order differ, since a fair shuffle can return the original arrangement. Each rebuild with the switch on draws a new order, including a change of script, which is fine for practice.

@@ -1,6 +1,8 @@
 /*
  * Builds one button for each character of a text asset, using hiragana or katakana depending on
  * the toggle when the scene activates, and rebuilds the buttons when either toggle is switched on.
+ * An optional third toggle puts the characters in random order, and rebuilds the buttons whenever
+ * it changes.
  * The character at position i is paired with the i-th '|'-separated entry of the romaji text, so
  * both assets must line up position by position. Created items are kept in m_List so that each
  * rebuild destroys the previous set first.
@@ -23,6 +25,9 @@
     private RectTransform m_Content;
     [SerializeField]
     private Toggle m_HiraganaToggle;
+    // Optional: without it the characters always keep the order of the text asset.
+    [SerializeField]
+    private Toggle m_ShuffleToggle;
 
     private List<BaseAlphabetItem> m_List = new List<BaseAlphabetItem>();
 
@@ -32,6 +37,11 @@
     }
 
     public override void OnActive(SS.Scene.Data data)
+    {
+        CreateCurrentButtons();
+    }
+
+    void CreateCurrentButtons()
     {
         if (m_HiraganaToggle.isOn)
         {
@@ -63,7 +73,11 @@
         // The prefab stays in the layout as a hidden template, and the copies are parented beside
         // it.
         m_ItemPrefab.gameObject.SetActive(false);
-        string text = ta.text;
+        char[] text = ta.text.ToCharArray();
+        if (m_ShuffleToggle != null && m_ShuffleToggle.isOn)
+        {
+            ShufflePairs(text, romaji);
+        }
         for (int i = 0; i < text.Length; i++)
         {
             //  add character
@@ -90,8 +104,44 @@
         m_List.Clear();
     }
 
+    // Moves each character together with its romaji. Blank characters stay in place, so gaps in
+    // the grid keep their position.
+    static void ShufflePairs(char[] text, string[] romaji)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                slots.Add(i);
+            }
+        }
+
+        for (int i = slots.Count - 1; i > 0; i--)
+        {
+            int a = slots[i];
+            int b = slots[Random.Range(0, i + 1)];
+
+            char c = text[a];
+            text[a] = text[b];
+            text[b] = c;
+
+            string r = romaji[a];
+            romaji[a] = romaji[b];
+            romaji[b] = r;
+        }
+    }
+
     /// <summary>
-    /// Toggle callbacks also fire when a toggle turns off, so only the toggle that turns on
+    /// Rebuilds in both directions, since turning the shuffle off has to restore the order.
+    /// </summary>
+    public void OnSwitchShuffle(bool isOn)
+    {
+        CreateCurrentButtons();
+    }
+
+    /// <summary>
+    /// Toggle callbacks also fire when a toggle turns off, so only the script toggle that turns on
     /// triggers a rebuild.
     /// </summary>
     public void OnSwitchToHiragana(bool isOn)
